Every guard on stage 0 starts facing straight down +z, whatever it is meant to be doing. The talking guard beside the spawn stands with its back half-turned to the player. The seated watcher in the east room stares along the room instead of at the doorway it is supposed to be watching. The patrolling and sitting guards snap round as they set off. The ragdoll that replaces a dead guard always lies along z as well. Each guard should start turned toward a spot chosen for it, and its body should fall the same way.

The stage builder creates four guards through one private helper, Guard. That helper calls Build.Box for the root object, sets its collider centre, and hangs the body, head, eye markers, gun and optional card off it as children at fixed local offsets. The eyes sit at local z 3.5 and the gun at local x 3, so the guard's forward is its local +z. Nothing in Guard sets a rotation. CCTV does set one, with localEulerAngles right after Build.Make, which suggests these builders hand back objects with zero rotation. So every guard probably starts with a yaw of 0 and looks along +z.

For moving guards that is a small blemish. A NavMeshAgent probably turns them toward their first leg once they set off. For stationary ones it is the whole pose. Guard_Talk and Guard_Watch both get waypoint lists that repeat their own position, so they have nowhere to walk and keep whatever facing they are built with. Guard_Watch is the seated watcher at (220, 0, 20). The class summary places the doorway in Wall_East at x = 30, z 10 to 30. A watcher in that room ought to look west at that gap, not north along the room. Guard_Talk at (12, 0, 12) is described as 45 degrees right of the spawn. That places the spawn at about the origin, and a guard meant for talking should face it.

The ragdoll has the same gap. Dead_T is a separate box under room, not a child of g, so it would not follow a turned guard anyway. It is 6 by 4 by 18, long along z. Whatever the guard's heading, the body falls the same way. Once guards can turn, the ragdoll has to be given the same yaw explicitly, or a guard facing west would drop a corpse lying north-south.

I want the caller to say where each guard looks, not give a bare angle. The CCTV helper takes a raw facing in degrees, and that works there because the cameras sit at clean right angles of -90 and 90. The guard cases are not all that tidy: the talking guard's heading toward the origin is an awkward -135. Worse, the right value follows from positions already written in the same call. So Guard takes a Vector3 look after the card flag and computes the yaw itself. A small Yaw helper sits next to Wall_Spot and follows that helper's style: System.Math for the trig and a cast back to float. Yaw(from, to) is Atan2 of the x difference over the z difference, turned into degrees. With Unity's convention that yaw θ points forward along (sin θ, 0, cos θ), this is exactly the turn that aims local +z at the target. The y components are ignored, which is what a guard standing on the floor wants.

The new parameter has to come before params Vector3[] way, because a params array must be last. Guard is private, and Build_Stage_0 is its only caller here. The four calls in Build_Stage_0 each gain one argument and nothing else changes shape. Build_Stage_0's own signature stays as it is, so Game_Scene's call with the stage's room and a fresh Drops transform compiles and behaves as before.

The targets I pick are taken from the geometry the summary already gives. Guard_Talk looks at Vector3.zero, the spawn. Guard_Watch looks at (30, 0, 20), the middle of the doorway. Guard_Patrol looks at (150, 0, 40), its second waypoint, so it starts already facing its first leg. Guard_Sit looks at (160, 0, -60), its next waypoint east along z = -60.

Working these through the helper: for Guard_Talk, Atan2(0 - 12, 0 - 12) is -135 degrees. The forward (sin, cos) is then about (-0.707, -0.707), pointing from (12, 0, 12) back toward the origin; today it is 0 degrees, pointing at +z. For Guard_Watch, Atan2(30 - 220, 20 - 20) is Atan2(-190, 0), which is -90 degrees, forward (-1, 0, 0), due west at the doorway. Its ragdoll, given the same -90, then lies with its 18-long side along x rather than z. Guard_Patrol gives Atan2(0, 40) = 0, the same as today, and Guard_Sit gives Atan2(40, 0) = 90, facing east.

The yaw is computed once at the top of Guard and stored in a local. The root gets it through localEulerAngles right after Build.Box, and Dead_T gets it right after it is built. Using local angles matches how CCTV turns cameras inside the same room transform. It also means a rotated room would carry the guards round with it, rather than fighting it with world angles. Because body, head, eyes, gun, card, spark, smoke and step audio are all children of g, they swing round with it for free. In particular Point_Pos and Point_Pos_2 end up in front of the turned head, which the AI probably uses for sight checks. The collider's centre of (0, 9, 0) is on the axis of rotation, so it is unaffected. The ragdoll's offset of (0, 9, 0) from at is vertical, so turning it about y does not move it.

There is one edge case in Yaw. If look has the same x and z as at, both Atan2 arguments are zero, and .NET's Atan2(0, 0) returns 0. A guard told to look at its own spot therefore keeps today's +z facing instead of producing NaN, and I note that in the helper's summary. A caller who wants today's behaviour can still get it that way, or by looking at any point due +z.

I also bring the comments into line. The Guard summary gains a sentence saying the guard and its ragdoll start turned toward look, and that the attached parts turn with it. The class summary says the watcher is turned west to the doorway, the talking guard is turned to face the spawn, and each guard starts turned toward a point of its own. The talking guard's "45 degrees right" stays true, because that describes where it stands as seen from the spawn, not where it looks.

A test should build stage 0 and check each guard root's y euler angle. That is 225 for Guard_Talk, since Unity reports -135 as 225; 270 for Guard_Watch; 0 for Guard_Patrol; and 90 for Guard_Sit. Each ragdoll should carry the same value. It should also check that Guard_Watch's eye transform sits west of its head in world space, at about x 216.5, proving the children follow. Finally, a check that Yaw of two points with equal x and z returns 0 pins down the degenerate case.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Stage 0's guards, cameras and shot targets. Wall_East (x = 30) splits the stage: its doorway
-/// (z 10 to 30) leads to the east room with the patrolling guard, the seated watcher, the walker
-/// that sits and the spinning camera, all out of sight of the spawn. Near the spawn: the talking
-/// guard (12, 0, 12), 45 degrees right; the blinking camera (-60, 15.6, 0), 90 degrees left, and
+/// (z 10 to 30) leads to the east room with the patrolling guard, the seated watcher (turned west
+/// to face the doorway), the walker that sits and the spinning camera, all out of sight of the
+/// spawn. Each guard starts turned toward a point of its own. Near the spawn: the talking guard
+/// (12, 0, 12), 45 degrees right and turned to face the spawn; the blinking camera (-60, 15.6, 0),
+/// 90 degrees left, and
 /// the sweeping one 30 further south, both facing west; on Wall_0, seen from the spawn at eye
 /// height: the lamp at 15 degrees left, glass 25, pillow 35, wood 45, and the vase 20 right.
 /// </summary>
@@ -15,10 +17,10 @@
     {
         Build.Box("Wall_East", room, new Vector3(30, 30, -45), new Vector3(2, 60, 110), 8);
         Build.Box("Wall_East_North", room, new Vector3(30, 30, 45), new Vector3(2, 60, 30), 8);
-        Guard("Guard_Talk", room, drops, new Vector3(12, 0, 12), 0, 1, false, new Vector3(12, 0, 12), new Vector3(12, 0, 12));
-        Guard("Guard_Patrol", room, drops, new Vector3(150, 0, 0), 0, 0, false, new Vector3(150, 0, 0), new Vector3(150, 0, 40), new Vector3(190, 0, 40));
-        Guard("Guard_Watch", room, drops, new Vector3(220, 0, 20), 1, 0, true, new Vector3(220, 0, 20), new Vector3(220, 0, 20));
-        Guard("Guard_Sit", room, drops, new Vector3(120, 0, -60), 4, 0, false, new Vector3(120, 0, -60), new Vector3(160, 0, -60), new Vector3(200, 0, -60));
+        Guard("Guard_Talk", room, drops, new Vector3(12, 0, 12), 0, 1, false, Vector3.zero, new Vector3(12, 0, 12), new Vector3(12, 0, 12));
+        Guard("Guard_Patrol", room, drops, new Vector3(150, 0, 0), 0, 0, false, new Vector3(150, 0, 40), new Vector3(150, 0, 0), new Vector3(150, 0, 40), new Vector3(190, 0, 40));
+        Guard("Guard_Watch", room, drops, new Vector3(220, 0, 20), 1, 0, true, new Vector3(30, 0, 20), new Vector3(220, 0, 20), new Vector3(220, 0, 20));
+        Guard("Guard_Sit", room, drops, new Vector3(120, 0, -60), 4, 0, false, new Vector3(160, 0, -60), new Vector3(120, 0, -60), new Vector3(160, 0, -60), new Vector3(200, 0, -60));
         CCTV("CCTV_Blink", room, new Vector3(-60, 15.6f, 0), -90, 2);
         CCTV("CCTV_Sweep", room, new Vector3(-60, 15.6f, -30), -90, 0);
         CCTV("CCTV_Spin", room, new Vector3(200, 15.6f, -70), 90, 1);
@@ -36,6 +38,11 @@
     /// </summary>
     static Vector3 Wall_Spot(float degrees) => new Vector3(58 * (float)System.Math.Tan(degrees * System.Math.PI / 180), 15.6f, 57);
 
+    /// <summary>
+    /// The turn about y, in degrees, that points +z from one spot toward another; 0 if they share x and z.
+    /// </summary>
+    static float Yaw(Vector3 from, Vector3 to) => (float)(System.Math.Atan2(to.x - from.x, to.z - from.z) * 180 / System.Math.PI);
+
     static void Lamp(Transform room, Vector3 at)
     {
         GameObject lamp = Build.Box("Lamp", room, at, new Vector3(4, 4, 1), 0, "Light");
@@ -46,11 +53,14 @@
 
     /// <summary>
     /// A guard on layer Scanned_Enemy: body and head on layer Enemy with Auto_Hp, eyes in front
-    /// of the head, the ragdoll beside it, and a gun (or with a key card, a card) to drop.
+    /// of the head, the ragdoll beside it, and a gun (or with a key card, a card) to drop. The guard
+    /// and its ragdoll start turned toward look, and the eyes, gun and card turn with it.
     /// </summary>
-    static AI Guard(string name, Transform room, Transform drops, Vector3 at, int sit, int talk, bool card, params Vector3[] way)
+    static AI Guard(string name, Transform room, Transform drops, Vector3 at, int sit, int talk, bool card, Vector3 look, params Vector3[] way)
     {
+        float yaw = Yaw(at, look);
         GameObject g = Build.Box(name, room, at, new Vector3(6, 18, 6), 18);
+        g.transform.localEulerAngles = new Vector3(0, yaw, 0);
         g.GetComponent<BoxCollider>().center = new Vector3(0, 9, 0);
         Animator ani = g.AddComponent<Animator>();
         Build.Event(ani.runtimeAnimatorController.Add_Clip("Turn", 1, "Idle"), 0.9f, "End_Point_Final");
@@ -79,6 +89,7 @@
         ai.Audio = Game_Scene.Prefab(name + "_Death");
         ai.Audio.AddComponent<AudioSource>().clip = Build.Clip("Death", 1);
         ai.Dead_T = Build.Box(name + "_Ragdoll", room, at + new Vector3(0, 9, 0), new Vector3(6, 4, 18));
+        ai.Dead_T.transform.localEulerAngles = new Vector3(0, yaw, 0);
         ai.Dead_T.GetComponent<Renderer>().material.SetFloat("Vector1_7ECF6E17", 0);
         ai.Dead_T.AddComponent<Alpha_Sync>();
         Dead_AI dead = ai.Dead_T.AddComponent<Dead_AI>();
